Plain floor switches release as soon as any activator steps off, even when another activator is still standing on the plate. Each extra arrival also fires OnActivate and the pressed sound again. Add an opt-in mode where the switch stays pressed until the last activator leaves. Existing switches must keep their current behaviour.

In plain mode (toggle off), OnTriggerEnter calls SetState(State.Enabled) for every accepted activator. SetState re-invokes OnActivate and plays switchPressed even when the switch is already enabled. ForceOnTriggerExit disables the switch as soon as any object with an IActivatable leaves. Nothing records who is on the plate.

Take a player and a box on the same plate. Today, the second arrival fires OnActivate a second time. When the box leaves, OnDeactivate fires while the player is still standing there. For doors held open by a plate, that is the wrong behaviour.

I want this as a serialized option, holdWhileOccupied, rather than a change to plain mode itself. The existing comment states that re-entry invokes OnActivate again, and scenes or tests may depend on that. I considered an integer counter, but OnTriggerExit and ForceOnTriggerExit can both run for the same object. ItemSpawner calls ForceOnTriggerExit for a spawned object, and the physics exit may follow. A counter could then go negative, so I use a set of transforms instead. A HashSet makes duplicate adds and removes harmless. I write the type fully qualified, the same way the file already writes UnityEngine.Events.UnityEvent, so no new using line is needed.

With the option on:
- Enter adds the transform and only calls SetState when the switch is not already enabled.
- Exit removes the exiter and prunes transforms that compare equal to null, since destroyed objects never send an exit.
- Exit disables only when the set is empty.

An exiter that was never added, for example one that CanActivate rejected, still disables the switch when nobody else is recorded. That matches today's lenient exit check. Toggle mode and triggerOnce return before or outside these branches, so they are unaffected.

Example with the option on: player enters, box enters, box leaves. That gives one OnActivate and no OnDeactivate. When the player then leaves, OnDeactivate fires once. With the option off, the same sequence gives two OnActivate calls and an OnDeactivate when the box leaves, exactly as now. A test should pin down both sequences and the single switchPressed sound.

@@ -22,6 +22,10 @@
 
     [Tooltip("Should this only trigger once?")]
     [SerializeField] bool triggerOnce;
+
+    [Tooltip("Stay pressed until every activator standing on it has left (plain mode only)")]
+    [SerializeField] bool holdWhileOccupied;
+    readonly System.Collections.Generic.HashSet<Transform> occupants = new System.Collections.Generic.HashSet<Transform>();
     [SerializeField] private UnityEngine.Events.UnityEvent OnActivate;
     [SerializeField] private UnityEngine.Events.UnityEvent OnDeactivate;
 
@@ -82,7 +86,13 @@
             else
             {
                 // In plain mode each new activator entering invokes OnActivate again, even while
-                // already enabled.
+                // already enabled, unless holdWhileOccupied is set.
+                if (holdWhileOccupied)
+                {
+                    occupants.Add(other.transform);
+                    if (state == State.Enabled)
+                        return;
+                }
                 SetState(State.Enabled);
             }
         }
@@ -106,7 +116,17 @@
                 // Exit only checks that the leaving object has an IActivatable; CanActivate is not
                 // asked.
                 if (exiter.GetComponent<IActivatable>() != null)
+                {
+                    if (holdWhileOccupied)
+                    {
+                        occupants.Remove(exiter);
+                        // Destroyed occupants never send an exit, so drop them here.
+                        occupants.RemoveWhere(t => t == null);
+                        if (occupants.Count > 0)
+                            return;
+                    }
                     SetState(State.Disabled);
+                }
             }
         }
     }
